When one of these measurement tests fails, the output says too little to act on. A renamed template resource reaches the loader as null, a wrong area or mean shows only two numbers, a missing soft tracking measure does not say which section and group it was looked up in, and a template that fails to load back reports nothing about what was written and leaves its temp file behind. Make each failure say what was checked and what was found instead. Every check must stay as strict as it is now.

The weakness here is in what the tests say when they fail, not in what they check. ShippedResource returns whatever GetString gives, and its own comment admits that a missing name yields null and that the null goes on to the template loader. Whatever happens after that happens inside the loader, so the first sign of a renamed resource is probably an exception that does not mention the resource. The method has the name in hand and is the right place to speak up.

The four value checks in the mapped field test are plain Assert.Equal calls on doubles with 6 decimal places. Take the bar's mean: if GetValueAt returns 0 for it, the present line reports an expected 40 and an actual 0, and I have to go by line number to learn that this is C0-Objects_MeanIntensity for the second object. With the new check the message reads as C0-Objects_MeanIntensity of object 1, then its sample ID, then expected 40, measured 0. That separates a mapping problem from an arithmetic one at a glance.

Assert.Equal with a precision takes no message of my own, so I compare with Assert.True and build the text myself. The strictness has to survive that, so both sides are rounded to 6 places before they are compared, which is what a decimal-place comparison means. A measured 10.0000001 against 10 passes before and after, and 10.00001 fails before and after. A NaN still fails too, because it never compares equal to the expected number. I keep this as a delegate inside the test, since it needs the objects array and only this test reads values that way; it also spares me from spelling out the sample ID type in a signature.

The soft tracking checks have the same gap in another form. Assert.Contains can name the measure it misses, but nothing in the call tells it that the list came from "Trajectory Measurements" and "CONFIDENCE". If "Avg Match Score" were deselected there, the present failure is about a string and a collection; the new one names the section, the group and the measures that are selected. A small static helper next to ShippedResource fits, because the four calls differ only in three strings.

That helper also has to cope with a lookup that gives no list at all, since a renamed section or group could plausibly end that way. I still have to check whether GetSelectedFullNames returns null or an empty list in that case, so the helper handles both: null fails with the words "no list", and an empty list fails with nothing after the colon. Neither can pass, so the check loses nothing.

The save and reload test has two problems in two lines. Assert.True on the load result gives no message, and File.Delete comes after it, so a failed load skips the deletion and leaves a randomly named file in the temp folder that the output never points to. I take the load result first, read the file, delete it, and only then assert, with the written XML in the message. The evidence then travels with the failure and the temp folder stays clean on that path.

I considered a try and finally around the save and load instead. It would also clean up if the loader throws, but on its own it destroys the one thing worth looking at, the XML. Reading the file first matters more here, and an exception from the loader leaves the file in place exactly as it does today. If saving produces no file and the loader answers false, reading would throw and hide the real failure, so File.Exists guards it and the message says there is no file.

No new test is called for, since these are the tests themselves. What I want to confirm by hand is that each message appears when its check is broken on purpose: a misspelt resource name, an expected mean of 41, a wrong group name, and a load result forced to false. The expected values, the measurement names and the order of the checks all stay as they stand, so a run that passes today should pass afterwards with the same coverage.

@@ -30,8 +30,19 @@
         static string ShippedResource(string name)
         {
             // ResourceManager.GetString returns null for a missing name, so a renamed resource
-            // would hand null to the template loader.
-            return new ResourceManager("SVCell.SVMeasurement.Properties.Resources", typeof(NewMeasurementRecipe).Assembly).GetString(name);
+            // fails here by its name instead of handing null to the template loader.
+            string text = new ResourceManager("SVCell.SVMeasurement.Properties.Resources", typeof(NewMeasurementRecipe).Assembly).GetString(name);
+            Assert.True(text != null, "There is no shipped string resource named '" + name + "'.");
+            return text;
+        }
+
+        // Fails with the section, the group and what is selected there, which Assert.Contains cannot name.
+        static void AssertSelected(TrackingMeasurementTemplate template, string section, string group, string name)
+        {
+            var names = template.GetSelectedFullNames(section, group);
+            Assert.True(names != null && names.Contains(name),
+                "'" + name + "' is not selected in '" + section + "' / '" + group + "'. Selected there: "
+                + (names == null ? "no list" : string.Join(", ", names)));
         }
 
         [Fact]
@@ -69,12 +80,19 @@
             // to be objects[0].
             var objects = field.GetPrimaryObjects().OrderBy(o => o.Label).Select(o => DataManager.Instance.GetSampleID(o)).ToArray();
             Assert.Equal(2, objects.Length);
+            // A wrong value is reported with its measurement name and object, not as two bare numbers.
+            Action<double, string, int> assertMeasured = (expected, name, index) =>
+            {
+                double actual = DataManager.Instance.GetValueAt(name, objects[index], 0, 0);
+                Assert.True(Math.Round(expected, 6) == Math.Round(actual, 6),
+                    name + " of object " + index + " (sample " + objects[index] + "): expected " + expected + ", measured " + actual);
+            };
             // Area is a pixel count, 2 x 2 = 4 for the square and 1 x 3 = 3 for the bar. The means
             // are 40 / 4 = 10 and 120 / 3 = 40. Values are compared to 6 decimal places.
-            Assert.Equal(4.0, DataManager.Instance.GetValueAt("C0-Objects_Area", objects[0], 0, 0), 6);
-            Assert.Equal(10.0, DataManager.Instance.GetValueAt("C0-Objects_MeanIntensity", objects[0], 0, 0), 6);
-            Assert.Equal(3.0, DataManager.Instance.GetValueAt("C0-Objects_Area", objects[1], 0, 0), 6);
-            Assert.Equal(40.0, DataManager.Instance.GetValueAt("C0-Objects_MeanIntensity", objects[1], 0, 0), 6);
+            assertMeasured(4.0, "C0-Objects_Area", 0);
+            assertMeasured(10.0, "C0-Objects_MeanIntensity", 0);
+            assertMeasured(3.0, "C0-Objects_Area", 1);
+            assertMeasured(40.0, "C0-Objects_MeanIntensity", 1);
         }
 
         [Fact]
@@ -87,8 +105,12 @@
             // covers what SaveTemplateAsXML writes.
             template.SaveTemplateAsXML(path);
             var saved = new MeasurementTemplate();
-            Assert.True(saved.LoadTemplateFromXMLFile(path));
+            bool loaded = saved.LoadTemplateFromXMLFile(path);
+            // The file is deleted before the check, so a failed load leaves nothing behind; what was
+            // written goes into the failure message instead.
+            string written = File.Exists(path) ? File.ReadAllText(path) : "(no file)";
             File.Delete(path);
+            Assert.True(loaded, "The saved template did not load back. Written XML:" + Environment.NewLine + written);
 
             MeasurementCategory category = saved.Config.Categories[0];
             category.SelectAFeature("Area", true);
@@ -106,10 +128,10 @@
 
             // Each assertion checks one section and group that the calculator reads, and requires
             // that the named measurement is selected in it.
-            Assert.Contains("Velocity Magnitude", template.GetSelectedFullNames("Track Point Measurements", "KINETIC"));
-            Assert.Contains("Gaussian Mean X", template.GetSelectedFullNames("Track Point Measurements", "GAUSSIAN FITTING"));
-            Assert.Contains("Avg Match Score", template.GetSelectedFullNames("Trajectory Measurements", "CONFIDENCE"));
-            Assert.Contains("X", template.GetSelectedFullNames("Track Point Measurements", "DEFAULT"));
+            AssertSelected(template, "Track Point Measurements", "KINETIC", "Velocity Magnitude");
+            AssertSelected(template, "Track Point Measurements", "GAUSSIAN FITTING", "Gaussian Mean X");
+            AssertSelected(template, "Trajectory Measurements", "CONFIDENCE", "Avg Match Score");
+            AssertSelected(template, "Track Point Measurements", "DEFAULT", "X");
         }
 
         [Fact]
